The browse button next to a path setting opens its dialog without regard to the path already in the text box, so adjusting an existing path means navigating there again. The open, save and folder dialogs should start from that path's folder when it exists.

SelectPathBtnEvent already has the text box in hand as tuiSender, but it only writes to it after DialogResult.OK. Nothing reads the current text before ShowDialog: the open and save dialogs get a Filter and no starting folder, and FolderBrowserDialog is created bare. Where they open is left to Windows, which may be far from the path the user wants to adjust.

I take the starting point from tuiSender.Text rather than from Value, because the user may have typed or picked a path that is not stored yet, and the box is what they are looking at. One private helper, GetStartFolder, serves all three branches, since the rule is the same: use the text if it is an existing folder, otherwise its parent if that exists, otherwise an empty string. The file dialogs receive it as InitialDirectory. For the folder dialog I set SelectedPath, which preselects the folder and is the same property the handler reads afterwards. An empty string is the default of both properties, so the fallback keeps today's behaviour.

Suppose the box holds D:\work\out\part.step and D:\work\out exists. Today that text plays no part in where the dialog opens; with the helper, it opens in D:\work\out even if part.step is not there yet, which matters when saving. If D:\work\out is gone too, the helper returns an empty string and Windows chooses as before. I do not climb further up, because landing on a drive root is hardly better than the default.

Half-typed text must never stop the button from working. Relative or blank text is not rooted and gives an empty string, because resolving it against the process's working directory would be a guess. Path calls can throw on malformed input, so a catch gives the same fallback. GetFullPath also normalises forward slashes before the dialog sees them. One cost is that checking an unreachable network folder may delay the dialog. Tests should pin the helper's result for an existing folder, a missing file in an existing folder, a missing parent, and relative or empty text; cancelling must still leave the box untouched.

@@ -304,23 +304,44 @@
             if (sender is Button btnSender && btnSender.Tag is MCUIControlTag tmpTag && tmpTag.Data is TextBox tuiSender)
                 if (Type == MCPropertyType_e.OpenFilePath)
                 {
-                    var openFileDialog = new OpenFileDialog() { Filter = TextUtil.GetSelectFilePathFilter(DependencyLogic == MCPropertyDependencyLogic_e.FilePathAllowedExtension ? Dependencies : []) };
+                    var openFileDialog = new OpenFileDialog() { Filter = TextUtil.GetSelectFilePathFilter(DependencyLogic == MCPropertyDependencyLogic_e.FilePathAllowedExtension ? Dependencies : []), InitialDirectory = GetStartFolder(tuiSender.Text) };
                     var dialogResult = openFileDialog.ShowDialog();
                     if (dialogResult == DialogResult.OK) { tuiSender.Text = openFileDialog.FileName; }
                 }
                 else if (Type == MCPropertyType_e.SaveFilePath)
                 {
-                    var saveFileDialog = new SaveFileDialog() { Filter = TextUtil.GetSelectFilePathFilter(DependencyLogic == MCPropertyDependencyLogic_e.FilePathAllowedExtension ? Dependencies : []) };
+                    var saveFileDialog = new SaveFileDialog() { Filter = TextUtil.GetSelectFilePathFilter(DependencyLogic == MCPropertyDependencyLogic_e.FilePathAllowedExtension ? Dependencies : []), InitialDirectory = GetStartFolder(tuiSender.Text) };
                     var dialogResult = saveFileDialog.ShowDialog();
                     if (dialogResult == DialogResult.OK) { tuiSender.Text = saveFileDialog.FileName; }
                 }
                 else if (Type == MCPropertyType_e.FolderPath)
                 {
-                    var folderOpenFileDialog = new FolderBrowserDialog();
+                    var folderOpenFileDialog = new FolderBrowserDialog() { SelectedPath = GetStartFolder(tuiSender.Text) };
                     var dialogResult = folderOpenFileDialog.ShowDialog();
                     if (dialogResult == DialogResult.OK) { tuiSender.Text = folderOpenFileDialog.SelectedPath; }
                 }
         }
+
+        /// <summary>
+        /// The folder a path dialog starts in: the path itself if it is an existing folder, else
+        /// its parent if that exists. Anything else gives an empty string, the dialogs' default.
+        /// </summary>
+        private static string GetStartFolder(string currentPath)
+        {
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(currentPath)) return string.Empty;
+                var fullPath = System.IO.Path.GetFullPath(currentPath);
+                if (System.IO.Directory.Exists(fullPath)) return fullPath;
+                var parentFolder = System.IO.Path.GetDirectoryName(fullPath);
+                return System.IO.Directory.Exists(parentFolder) ? parentFolder : string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         public override string ToString() => Title;
 
         /// <summary>
